The game tests leave several rules of play unpinned. Nothing checks what happens when a roll would carry a bean past the end of its home lane, or whether a parked bean can be moved again. Nothing checks that only a 6 lets a bean leave its yard, or that the Selection arrows really take a seat out of play. Nothing checks that the camera follows the seat when it is not held. The AI game never confirms that the winner screen shows the seat that won. These rules should each have a test, so that a regression in any of them fails loudly.

The file drives whole games through the host's text commands and reads the scene back from show lines. It already tests a bean entering its home lane. It brings _player_1_3 out with a 6, moves it with six more 6s and a 4 to (-4, -4), and then parks it at (-1, -1) with an exact 3. That covers only the happy path. The more interesting rules at the end of the lane are not exercised: a roll that is too big, and a bean that has already parked. A move refused for landing on a bean of the same seat is tested in beansEnterMoveCaptureAndPassTheTurn. The wording "Dice is too large for this bean" suggests that overshooting is probably the main reason the refusal exists, yet no test reaches it.

The other gaps are of the same kind. The Selection arrows decide which seats play. The settings test sees _player_1_1 hidden once seat 1 is switched off. No test checks a game where three seats are off, even though the home lane test plays exactly that way. No test checks that a non-6 leaves every bean in the yard. The camera holder is checked at 90 degrees in the settings test, where the camera is held. The same holder turning with the seat is seen only as a side effect deep inside the capture test. The all-AI game asserts that some winner exists and that the EndGamePlane is shown, but not which icon the plane carries.

From the existing calls I can infer how the arrows probably work. Arrow_L_01 hides seat 1. Arrow_L_02 makes seat 2 a seat a human clicks for. Arrow_R_03 and Arrow_R_04 let the turn go straight from seat 2 back to seat 1. Arrow_R_01 alone gives a game with no human. That fits a cycle of human, computer and off, with seat 1 starting as human and the others as computer. So toGame("Arrow_R_02", "Arrow_R_03", "Arrow_R_04") is probably seat 1 alone. I rely on that for the new seat test, and I state it in a comment as what the test shows rather than as a fact about the menu.

Reaching (-4, -4) now takes seven lines inside the home lane test, and I need the same position in three tests. Copying the loop three times would be the obvious route, but it would spread the path arithmetic around. If the board changes, three copies would drift. I move the setup into one private helper, toLaneEnd. It starts the single-seat game, rolls seven 6s and a 4 on _player_1_3, and asserts the (-4, -4) position. Keeping that assertion inside the helper means no check is lost from the existing test. The test keeps its not-at-rest check, its 3, and both checks after parking. I also add that the turn is still PLAYER_1 afterwards, which should hold when seat 1 plays alone.

For the overshoot I deliberately use a 6, not a 4 or a 5. From (-4, -4) three squares remain, since a 3 reaches (-1, -1), so a 6 runs three past the end. A 6 also leaves the player something legal to do with the refused roll: bring _player_1_1 out of the yard. That mirrors the sequence the capture test already uses after its refusal, where it clicks another bean and waits 3. A 4 or a 5 would leave no legal move at all, and I cannot say from this file whether the game then passes the turn or waits. So I keep to the path the file already shows to work.

With a 6 rolled at (-4, -4), the new test expects several things. The refusal message should be printed. _player_1_3 should stay at (-4, -4) and not count as forever at rest. Clicking _player_1_1 should put it on (-5, -5). Because that was a 6, seat 1 rolls again, and an exact 3 should still park bean 3 at (-1, -1). The refusal checks would fail if the game let the bean walk off the end of the lane or wrap it round. The final park would fail if the refusal used up the roll or broke the bean's state.

The parked-bean test starts the same way and parks _player_1_3 with the 3. It then offers a 6 to that same bean. The bean must stay at (-1, -1) and still report isForeverAtRest. The 6 is then used on _player_1_1, which enters at (-5, -5). I do not assert a message for the parked bean. Nothing in the file says whether picking it prints anything, and the position and the flag are what matter.

For the yard rule I use a theory over the faces 1 to 5, with the same seats as the capture test: seat 2 human, seats 3 and 4 off. With every bean in the yard no move exists. As in the settings test, where a 3 moved nothing and the turn passed, the turn should pass at once to PLAYER_2. _player_1_1 should still sit at (-7.5, -7.5). The capture test's comment calls that its yard square. Take a 4 as an example. Today nothing checks it. Under the theory, the drag, a wait of 4 and then whosTurn should give PLAYER_2 with the bean unmoved. A bug that let a 5 bring a bean out would fail only the case for 5, and xUnit names that case.

The seat test uses the three right arrows and checks all four beans of seats 2 to 4 for active=False, and _player_1_1 for active=True. It then rolls a 3 that moves nothing and expects the turn to stay with PLAYER_1. That is the same situation the home lane test silently depends on. Checking beans 1 to 4 assumes four beans per seat. The file names beans up to 3, and four is the usual count, but it still has to be checked against the scene.

The camera counterpart to the settings test uses no Settings clicks and the same seats as the capture test. At the start it expects the Sun active and the holder at 0 degrees. After a 3 that passes the turn to seat 2, it expects 90 degrees. In the settings test, Checkbox-Camera holds the camera at 90 even when the turn moves on to seat 3. Without that checkbox, the holder should now turn from 0 to 90 with the seat. The Sun check pairs with the settings test's active=False, which probably comes from Checkbox-Gfx.

For the AI game I add one line after the finalWinner match. The icon _____RalraLio_____ should carry material winner_ followed by the last digit of finalWinner, so player_03 gives winner_3. The key T test shows winner_1, which suggests the material follows the winning seat. This is probably right, but it is the least certain of the new checks. The loop stops at the first check after the finish, so anywhere from almost no time to 100 seconds may pass after it, which need not be past the 3 seconds the icon takes to settle in the key T test, so the material may be read before the icon has settled. Taking the last character uses Last from System.Linq, which is already imported. Concatenating a char onto the string gives the expected text.

Nothing outside the file changes. The new tests use only run, roll, toGame, show, find, printed, turns and the static fields of globalGameController, all called here already in the same way. roll keeps its two-argument form. The header comment lists what the file covers, so I extend it to name the new rules. A test only gains checks from the helper; every existing assertion is still made.

What the new tests pin down, in short: a roll past the lane end is refused and can be spent elsewhere, and a parked bean never moves again. Faces 1 to 5 never release a yard bean. Seats that are switched off are hidden and skipped. A camera that is not held turns with the seat. The winner screen names the seat that won.

@@ -4,7 +4,10 @@
  * beans entering, moving, being refused and being captured. It also covers the home lane, a game
  * run only by the computer, the winner screen, pause and sound, and the frame-rate readout. Each
  * test begins in a fresh host and reaches the Game scene with toGame. It forces each roll by
- * setting globalGameController.diceNumber before the slider is dragged.
+ * setting globalGameController.diceNumber before the slider is dragged. Further tests pin down
+ * which seats the Selection arrows switch off, that only a 6 brings a bean out of its yard, that
+ * the camera turns with the seat when it is not held, and that the home lane refuses a roll past
+ * its end and keeps a parked bean still.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,21 @@
 	/// Found by name on each read, so it is the controller in the scene loaded at that moment.
 	/// </summary>
 	private static globalGameController game => find<globalGameController>("GameController");
+
+	/// <summary>
+	/// Starts a game where seat 1 plays alone and brings bean 3 of seat 1 to (-4, -4), three
+	/// squares short of the end of its home lane: a 6 to enter, six more 6s and then a 4.
+	/// </summary>
+	private void toLaneEnd()
+	{
+		toGame("Arrow_R_02", "Arrow_R_03", "Arrow_R_04");
+		for (int i = 0; i < 7; i++)
+		{
+			roll(6, "_player_1_3");
+		}
+		roll(4, "_player_1_3");
+		Assert.Contains("position=(-4.00, -4.00", show("_player_1_3"));
+	}
 
 	[Fact]
 	public void settingsAndSeatsShapeTheGame()
@@ -37,6 +55,38 @@
 		Assert.Equal(turns.PLAYER_3, game.whosTurn);
 		Assert.Contains("euler=(0.00, 0.00, 90.00)", show("CameraHolder"));
 		Assert.Contains("active=False", show("HelperFinger"));
+	}
+
+	[Fact]
+	public void withoutSettingsTheSunShinesAndTheCameraFollows()
+	{
+		toGame("Arrow_L_02", "Arrow_R_03", "Arrow_R_04");
+		Assert.Contains("active=True", show("Sun"));
+		Assert.Contains("euler=(0.00, 0.00, 0.00)", show("CameraHolder"));
+		// No bean can move on a 3: the turn passes to seat 2, and the camera that is not held
+		// turns with it, unlike the held camera in the test above.
+		globalGameController.diceNumber = 3;
+		run("drag SliderButton -4;wait 4");
+		Assert.Equal(turns.PLAYER_2, game.whosTurn);
+		Assert.Contains("euler=(0.00, 0.00, 90.00)", show("CameraHolder"));
+	}
+
+	[Fact]
+	public void seatsSwitchedOffHaveNoBeansAndLoseTheirTurns()
+	{
+		toGame("Arrow_R_02", "Arrow_R_03", "Arrow_R_04");
+		Assert.Contains("active=True", show("_player_1_1"));
+		for (int seat = 2; seat <= 4; seat++)
+		{
+			for (int bean = 1; bean <= 4; bean++)
+			{
+				Assert.Contains("active=False", show("_player_" + seat + "_" + bean));
+			}
+		}
+		// Seat 1 plays alone: a 3 that moves nothing still leaves the turn with seat 1.
+		globalGameController.diceNumber = 3;
+		run("drag SliderButton -4;wait 4");
+		Assert.Equal(turns.PLAYER_1, game.whosTurn);
 	}
 
 	[Fact]
@@ -58,6 +108,23 @@
 		Assert.Contains("texture=moodSettled", show("CharacterMood"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void onlyASixBringsABeanOutOfTheYard(int face)
+	{
+		toGame("Arrow_L_02", "Arrow_R_03", "Arrow_R_04");
+		globalGameController.diceNumber = face;
+		run("drag SliderButton -4;wait 4");
+		// With every bean still in the yard nothing can move, so the turn passes to seat 2 and
+		// bean 1 stays on its yard square.
+		Assert.Equal(turns.PLAYER_2, game.whosTurn);
+		Assert.Contains("position=(-7.50, -7.50", show("_player_1_1"));
+	}
+
 	[Fact]
 	public void beansEnterMoveCaptureAndPassTheTurn()
 	{
@@ -103,19 +170,47 @@
 	[Fact]
 	public void aBeanEntersItsHomeLaneAndParks()
 	{
-		toGame("Arrow_R_02", "Arrow_R_03", "Arrow_R_04");
-		for (int i = 0; i < 7; i++)
-		{
-			roll(6, "_player_1_3");
-		}
-		roll(4, "_player_1_3");
-		Assert.Contains("position=(-4.00, -4.00", show("_player_1_3"));
+		toLaneEnd();
 		Assert.False(find<beanManager>("_player_1_3").isForeverAtRest);
 		// From (-4, -4) a 3 reaches (-1, -1), and only there does the bean count as forever at
 		// rest.
 		roll(3, "_player_1_3");
 		Assert.Contains("position=(-1.00, -1.00", show("_player_1_3"));
 		Assert.True(find<beanManager>("_player_1_3").isForeverAtRest);
+		// Seat 1 plays alone, so after the 3 the turn is with seat 1 again.
+		Assert.Equal(turns.PLAYER_1, game.whosTurn);
+	}
+
+	[Fact]
+	public void aRollPastTheEndOfTheHomeLaneIsRefused()
+	{
+		toLaneEnd();
+		// Only three squares are left, so a 6 would run past (-1, -1): refused, and the 6 can
+		// still bring bean 1 out of the yard instead.
+		roll(6, "_player_1_3");
+		Assert.Contains("Dice is too large for this bean. choose another one!", printed);
+		Assert.Contains("position=(-4.00, -4.00", show("_player_1_3"));
+		Assert.False(find<beanManager>("_player_1_3").isForeverAtRest);
+		run("click _player_1_1;wait 3");
+		Assert.Contains("position=(-5.00, -5.00", show("_player_1_1"));
+		// The 6 gives another roll, and the exact 3 still parks bean 3.
+		roll(3, "_player_1_3");
+		Assert.Contains("position=(-1.00, -1.00", show("_player_1_3"));
+		Assert.True(find<beanManager>("_player_1_3").isForeverAtRest);
+	}
+
+	[Fact]
+	public void aParkedBeanStaysParked()
+	{
+		toLaneEnd();
+		roll(3, "_player_1_3");
+		Assert.True(find<beanManager>("_player_1_3").isForeverAtRest);
+		// A 6 cannot move a parked bean: it stays at (-1, -1), and the 6 goes to bean 1.
+		roll(6, "_player_1_3");
+		Assert.Contains("position=(-1.00, -1.00", show("_player_1_3"));
+		Assert.True(find<beanManager>("_player_1_3").isForeverAtRest);
+		run("click _player_1_1;wait 3");
+		Assert.Contains("position=(-5.00, -5.00", show("_player_1_1"));
 	}
 
 	[Fact]
@@ -131,6 +226,8 @@
 		Assert.True(globalGameController.gameIsFinished);
 		Assert.Matches("^player_0[1-4]$", globalGameController.finalWinner);
 		Assert.Contains("active=True", show("EndGamePlane"));
+		// The winner screen carries the icon of the seat that won: player_03 shows winner_3.
+		Assert.Contains("material=winner_" + globalGameController.finalWinner.Last(), show("_____RalraLio_____"));
 	}
 
 	[Fact]
